The kitty mod has no way to get rid of the cats. The only thing that clears the current pack is pressing "I Love Kitties..." again, which deletes the old cats and immediately creates twelve new ones. A player who wants the cats gone has to reload or wait for the game to clean them up.

Add a second button in the same "Fun Stuff" menu that removes the pack without spawning a new one. It should say in the status text how many cats were removed, or that there was nothing to remove. Spawning should work exactly as it does today.

Today the only entry point in this class is the single QFMenuButton registered in the constructor. Its callback runs SpawnKitties and then shows "Kitties spawned". SpawnKitties starts by walking spawnedKitties, calling Delete on each ped, and replacing the list with a fresh empty one. Only after that does it set up the relationship group and the ped group, load the cat model and create the twelve new cats. Deleting the old pack is therefore a step inside spawning, and nothing else can reach it.

That is the gap. The class already tracks exactly the peds it created, so it has everything it needs to remove them. It just never offers removal on its own. The header comment describes the button as "replacing the previous pack on each press", which is the only lifecycle the mod supports.

I want to pull the deletion loop into its own method, RemoveKitties, and have both paths use it. SpawnKitties calls it where the loop stands now and ignores the result. A new menu button calls it and reports what happened. Sharing the method keeps spawning identical: the same list is walked, the same Delete call is made on each entry, and the list is replaced with a new empty List<Ped> before anything else happens. The relationship group, the ped group, the model wait and the creation loop come after that point, and I leave them alone.

RemoveKitties returns the number of cats it deleted, which is simply spawnedKitties.Count taken before the loop. I read the count once into a local and use it as the loop bound, where the current loop reads Count on every pass; the list does not change inside the loop, so the bound is the same. The button uses that number for feedback. It shows "N kitties sent away" when N is above zero and "No kitties to send away" otherwise. Spawning discards the number, so its status text stays "Kitties spawned".

I considered another design: make the existing button toggle, spawning when the list is empty and removing when it is not. That would change what the current button does on every second press, and anyone used to pressing it repeatedly for a fresh pack would lose that. A separate button leaves the existing behaviour untouched. I register it through ModMenu.AddSubMenuItem with the same menu path, description and 0 argument as the existing call, so it sits beside the spawn button. I pass the new QFMenuButton the same way, with a label, a description and a lambda.

I also considered tearing down the ped group on removal by calling REMOVE_GROUP on groupHash. SpawnKitties already recreates the group whenever DOES_GROUP_EXIST says it is gone, so that would probably work. But it is more than the task asks for. After removal the player would still lead an empty group, which is harmless, and the next spawn reuses that group as it does today. I leave group handling and group2 as they are.

Take one sequence as an example. The player presses spawn once. spawnedKitties is empty, so nothing is deleted, twelve cats are created and the list holds 12 peds. Then the player presses the new button. Today there is no such action, and the cats stay until the next spawn press replaces them. With the new method, all 12 entries have Delete called, the list becomes empty and the status reads "12 kitties sent away". If the player presses the new button again, or presses it before ever spawning, the count is 0, no Delete calls happen and the status reads "No kitties to send away".

One edge case comes from the cats being marked with MarkAsNoLongerNeeded right after creation. The game may already have cleaned some of them up by the time removal runs. The list still holds those Ped objects, so they are counted and Delete is called on them. This is exactly what the spawn path already does with a stale list, and deleting an entity that is already gone is probably a no-op in the scripting library. The reported number is therefore "cats this mod spawned and is now releasing", not a live census. That is acceptable for a status line, and I will not add existence checks that the current code does not make. Removal never touches the model or calls Script.Wait, so it completes within the button press.

The header comment needs one more sentence saying a second button deletes the current pack without spawning a new one. The comment inside SpawnKitties about cats from the last press being deleted also needs adjusting so it still describes what happens there, now through the shared method. The new method gets a short summary in the same triple-slash style used on groupHash, stating that it deletes the held cats, starts an empty list and returns how many it deleted.

For testing, the cases worth pinning down are these. Spawning twice in a row still leaves exactly twelve cats and only the newest pack in the list. Removing after a spawn deletes those twelve, reports 12 and leaves the list empty. Removing with an empty list reports the "No kitties" text and deletes nothing. Spawning after a removal behaves exactly like a first spawn, with twelve cats following the player in the existing groups.

@@ -3,7 +3,8 @@
  * menu button. SpawnKitties deletes the cats held in spawnedKitties. It creates the relationship
  * group once, and the player-led ped group whenever its handle names no group. It then waits for
  * the cat model and creates 12 cats within 2 m of the player. Each cat gets random component
- * variations, joins both groups and is tasked to follow.
+ * variations, joins both groups and is tasked to follow. A second button in the same menu deletes
+ * the current pack without spawning a new one and reports how many cats were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,41 @@
             SpawnKitties();
             ModMenu.ShowStatusText("Kitties spawned");
         }));
+        ModMenu.AddSubMenuItem("Fun Stuff", "Some silly and fun player mods", "Player Mods", 0, new QFMenuButton("Send Kitties Away", "Removes the cats spawned by I Love Kitties.", () =>
+        {
+            int removed = RemoveKitties();
+            if (removed > 0)
+            {
+                ModMenu.ShowStatusText(removed + " kitties sent away");
+            }
+            else
+            {
+                ModMenu.ShowStatusText("No kitties to send away");
+            }
+        }));
     }
 
     List<Ped> spawnedKitties;
 
-    void SpawnKitties()
+    /// <summary>
+    /// Deletes every cat held in spawnedKitties and starts an empty list. Returns how many were deleted.
+    /// </summary>
+    int RemoveKitties()
     {
-        // Cats from the last press are deleted before a new list is started.
-        for (int i = 0; i < spawnedKitties.Count; i++)
+        int count = spawnedKitties.Count;
+        for (int i = 0; i < count; i++)
         {
             spawnedKitties[i].Delete();
         }
 
         spawnedKitties = new List<Ped>();
+        return count;
+    }
+
+    void SpawnKitties()
+    {
+        // Cats from the last press are deleted and a new list is started.
+        RemoveKitties();
 
         //Spawn a load of kitties and have them follow you around."//
         if (group2 == 0)
